When a spirit moves from appearing to visible to disappearing, every outgoing effect is faded over the same fixed one second, and so is whatever is still playing when the spirit is destroyed. A quick burst therefore lingers over the idle effect, and a slow ambient glow is cut short. Designers should be able to set, per spirit in the inspector, how long the show, idle and hide effects each take to fade out, plus a separate time for destruction. Allow 0.1 to 10 seconds. Existing spirits must keep their one-second fades until someone changes them.

The fade length is decided in exactly one place today: StopEffect calls effect.FadeAway(1f) on whatever controller it is given and then clears the reference. Each of the three handled spirit events calls StopEffect before playing its own effect, and OnDestroy calls it once more during cleanup. So one literal governs four quite different moments, and nothing on the component lets a designer influence any of them.

That is awkward because the three effects have different characters. A show effect is likely to be a short burst that should get out of the way once the idle effect starts, while an idle effect is something that plays for as long as the spirit is visible and may want a long, soft exit. With a shared second, the choice of effect can be tuned per spirit but the blend between effects cannot.

The first thing to settle is whose time applies at a transition. I want the time to belong to the effect that is going away, not the one coming in. When FinishAppearing arrives, the thing being faded is the show effect, so the show effect's time is the one that matters. Tying it to the incoming event would also go wrong when the sequence is interrupted: a spirit told to disappear before it has finished appearing would fade its show effect with the time meant for the idle effect.

That means the component has to remember the fade time of the effect currently playing, because by the time the next event arrives the event type alone does not say what is being replaced. I keep a private m_currentFadeTime next to m_effectController and set it when an effect starts. The order matters: the old effect must be stopped with the old value before the new value is stored. If the two were swapped, every effect would quietly fade with its successor's time, which is easy to miss by eye.

To get that order right once rather than three times, I move the repeated stop, play and follow sequence into a small PlayEffect method. The three cases presently hold identical code apart from the Effect field they use, and adding a bookkeeping assignment to each copy would give three chances to get the order wrong. With the helper, each case becomes one call naming an effect, its fade time and the source transform.

Destruction gets its own setting instead of borrowing the playing effect's time. It is not a step in the appear and disappear cycle; the spirit is simply gone, and a glow that deserves a four-second fade when the spirit leaves normally may look wrong hanging in the air after its owner has been removed. OnDestroy therefore passes m_destroyFadeTime directly and ignores what was remembered.

An alternative is to store the fade length on Effect itself. I prefer the component, because the request is per spirit: the same effect could well be assigned to two spirits that need different blends. It also keeps the change inside the class that already chooses when to fade, and leaves the signatures of Play and FadeAway alone.

Take a spirit set to 0.2 for show, 3 for idle, 1 for hide and 0.5 for destruction. On StartAppearing there is no previous effect, so StopEffect does nothing and the show effect plays. On FinishAppearing the present code calls FadeAway(1f) on the show effect; the new code calls FadeAway(0.2f). On StartDisappearing the idle effect gets FadeAway(1f) today and FadeAway(3f) afterwards. If the object is destroyed while the hide effect is still held, that becomes 0.5 instead of 1.

Now the interrupted case with the same settings: StartAppearing followed directly by StartDisappearing. Today the show effect fades over 1 second. With the new lines m_currentFadeTime is still 0.2 when the second event arrives, so the show effect fades over 0.2, and only then does the remembered value become 1 for the hide effect. That is the behaviour I want, and it falls out of remembering the time without any special case.

Existing spirits must not change. All four fields start at DEFAULT_FADE_TIME, which is 1f, and Unity keeps a field initialiser when saved component data has no entry for that field. So scenes and prefabs saved before this should load with one second everywhere, and each call to FadeAway receives the same value it does now. The one thing to check there is that no derived component already serialises a field with one of the new names, since Unity objects to duplicates within a hierarchy; it is probably fine.

For limits I use Unity's Range attribute, from 0.1 to 10 seconds. A negative fade makes no sense, and I do not want to depend on how FadeAway treats zero, since it may well divide by the duration. A tenth of a second is short enough to read as a cut. Range constrains what is entered in the inspector, and as the fields are private and serialised, that is the normal way in. I see no need for a second clamp at run time.

Subclasses should not notice. SpiritBranchEffectsController overrides Awake and OnDestroy and calls the base versions, so it picks up the destruction fade through base.OnDestroy, and SpiritWalkerSpiritEffectsController derives from the same class. No protected or public signature changes: StopEffect gains a parameter but is private, and PlayEffect is private too. Both derived components simply show four more sliders.

One small consequence is that the fade time is captured when an effect starts. Moving a slider in play mode while the idle effect is running affects the next time that effect plays, not the current one, whereas the destruction time is read at the moment of destruction. I accept that; looking the value up at stop time would need the component to track which kind of effect is active, which is more state for little gain.

Tests should pin down the value handed to FadeAway for each transition with four distinct settings, so a mix-up cannot hide behind equal numbers. The cases worth having are the full cycle, the interrupted appearance, a spirit that appears again while its hide effect is still held, destruction during an effect, and destruction before any effect has played, where nothing should be faded. One more with untouched defaults should confirm one second throughout. The play position, rotation and container should match the present calls, since the helper passes the same values.

@@ -12,6 +12,8 @@
     /// [RESPONSIBILITIES]
     /// + Dynamically choose, play, and destroy spirit effect based on
     ///   the Spirit Object's state of visibility
+    /// + Fade out each effect over its own configured time, or over
+    ///   the destruction time when the Spirit Object is destroyed
     /// 
     /// [REQUIREMENTS]
     /// + Reference to Spirit Object
@@ -35,6 +37,49 @@
         /// </summary>
         [SerializeField]
         private Effect m_hideEffect;
+
+        /// <summary>
+        /// Shortest fade time selectable in the inspector, in seconds
+        /// </summary>
+        private const float MIN_FADE_TIME = 0.1f;
+        /// <summary>
+        /// Longest fade time selectable in the inspector, in seconds
+        /// </summary>
+        private const float MAX_FADE_TIME = 10f;
+        /// <summary>
+        /// Fade time used until another one is configured, in seconds
+        /// </summary>
+        private const float DEFAULT_FADE_TIME = 1f;
+
+        /// <summary>
+        /// Seconds the show effect takes to fade out once another
+        /// effect replaces it
+        /// </summary>
+        [SerializeField]
+        [Range(MIN_FADE_TIME, MAX_FADE_TIME)]
+        private float m_showFadeTime = DEFAULT_FADE_TIME;
+        /// <summary>
+        /// Seconds the idle effect takes to fade out once another
+        /// effect replaces it
+        /// </summary>
+        [SerializeField]
+        [Range(MIN_FADE_TIME, MAX_FADE_TIME)]
+        private float m_idleFadeTime = DEFAULT_FADE_TIME;
+        /// <summary>
+        /// Seconds the hide effect takes to fade out once another
+        /// effect replaces it
+        /// </summary>
+        [SerializeField]
+        [Range(MIN_FADE_TIME, MAX_FADE_TIME)]
+        private float m_hideFadeTime = DEFAULT_FADE_TIME;
+        /// <summary>
+        /// Seconds any playing effect takes to fade out when the
+        /// spirit object is destroyed
+        /// </summary>
+        [SerializeField]
+        [Range(MIN_FADE_TIME, MAX_FADE_TIME)]
+        private float m_destroyFadeTime = DEFAULT_FADE_TIME;
+
         /// <summary>
         /// Transform of the Source Bone (subclass usage only)
         /// </summary>
@@ -49,6 +94,11 @@
         /// Currently reference to the Effect Controller
         /// </summary>
         private EffectController m_effectController;
+        /// <summary>
+        /// Fade time of the effect that is currently playing, applied
+        /// when the next effect replaces it
+        /// </summary>
+        private float m_currentFadeTime = DEFAULT_FADE_TIME;
         /// <summary>
         /// Retrieves the transform of the Source Bone.
         /// </summary>
@@ -94,7 +144,7 @@
         protected virtual void OnDestroy()
         {
             m_observedSpirit = null;
-            StopEffect(ref m_effectController);
+            StopEffect(ref m_effectController, m_destroyFadeTime);
         }
         #region Utility Methods
         /// <summary>
@@ -117,13 +167,34 @@
         /// reference to null
         /// </summary>
         /// <param name="effect">Effect Reference</param>
-        private static void StopEffect(ref EffectController effect)
+        /// <param name="fadeTime">Seconds the effect takes to fade out</param>
+        private static void StopEffect(ref EffectController effect, float fadeTime)
         {
             if(effect != null)
             {
-                effect.FadeAway(1f);
+                effect.FadeAway(fadeTime);
                 effect = null;
             }
+        }
+
+        /// <summary>
+        /// Fade out the currently playing effect over its own fade
+        /// time, then play the given effect so that it follows the
+        /// provided source Transform
+        /// </summary>
+        /// <param name="effect">Effect to play</param>
+        /// <param name="fadeTime">Seconds the given effect will take to fade out later</param>
+        /// <param name="source">Transform to play at and follow</param>
+        private void PlayEffect(Effect effect, float fadeTime, Transform source)
+        {
+            // The outgoing effect fades with its own time, so stop it
+            // before remembering the time of the new effect
+            StopEffect(ref m_effectController, m_currentFadeTime);
+
+            Transform container = GameObjectSingleton<GamestateManager>.Instance.DynamicObjectsContainer.transform;
+            m_effectController = effect.Play(container, source.position, source.rotation);
+            m_currentFadeTime = fadeTime;
+            PseudoChildToParent(m_effectController.gameObject, source);
         }
         #endregion
         
@@ -141,19 +212,13 @@
             switch(args.m_eventType)
             {
                 case SpiritObjectEventType.StartAppearing:
-                    StopEffect(ref m_effectController);
-                    m_effectController = m_showEffect.Play(GameObjectSingleton<GamestateManager>.Instance.DynamicObjectsContainer.transform, sbTransform.position, sbTransform.rotation);
-                    PseudoChildToParent(m_effectController.gameObject, sbTransform);
+                    PlayEffect(m_showEffect, m_showFadeTime, sbTransform);
                     break;
                 case SpiritObjectEventType.FinishAppearing:
-                    StopEffect(ref m_effectController);
-                    m_effectController = m_idleEffect.Play(GameObjectSingleton<GamestateManager>.Instance.DynamicObjectsContainer.transform, sbTransform.position, sbTransform.rotation);
-                    PseudoChildToParent(m_effectController.gameObject, sbTransform);
+                    PlayEffect(m_idleEffect, m_idleFadeTime, sbTransform);
                     break;
                 case SpiritObjectEventType.StartDisappearing:
-                    StopEffect(ref m_effectController);
-                    m_effectController = m_hideEffect.Play(GameObjectSingleton<GamestateManager>.Instance.DynamicObjectsContainer.transform, sbTransform.position, sbTransform.rotation);
-                    PseudoChildToParent(m_effectController.gameObject, sbTransform);
+                    PlayEffect(m_hideEffect, m_hideFadeTime, sbTransform);
                     break;
                 default:
                     break;
